Several checks in the tween, motion, effect and animation tests look only at the end state, so they pass even when the behaviour they name is broken. A tween could report finished halfway, jump instead of moving evenly, or snap back on reverse. A ping-pong could turn in mid-range. The motion player is never stopped while it is moving. Effect completion is checked only after extra frames, and late or repeated clip events go unnoticed. The tests should fail in each of these cases, with every existing check kept, because they guard the timing rules.

These tests share one weakness: they run a stretch of frames and then look at where things ended up. Counters such as finished, arrived and done only say how often something happened by then, not when. For timing code that is the important half, since a callback at the wrong moment is a more likely fault than one that never comes.

The one-shot tween is the clearest case. It records sixty samples but reads only three: index 10 for the delay, index 29 for half way and index 59 for the landing. A tween that sits at 0 until frame 28, reads 5 at index 29 and then jumps to 10 passes. So does one that raises finished at frame 20 while x is still below 2, because the counter is read only after the loop and is 1 either way.

I want the callback tied to the position on every frame. While x is anything but 10, finished has to be 0. I deliberately do not require the converse, that x at 10 means finished is already 1: accumulated float steps can land exactly on the end one frame before the tween notices it is done. The one-sided form catches an early report without depending on that rounding.

For even movement I compare neighbouring samples. The existing remark puts index 10 at 0.37 s, so a frame is a thirtieth of a second, and ten units in a second come to about 0.333 a frame. I accept 0.3 to 0.37 for indexes 20 to 40, which keeps clear of both the start and the landing. A correct tween gives 0.333 at each of them; the jumping one above gives 0 at index 20 and fails there. The delay gets the same treatment: every sample up to index 10 must be 0, not just the last.

The way back has the same hole. After PlayReverse the test runs forty frames and reads 0 and a count of 2, which a tween snapping home on its first frame also satisfies. Sampling each frame lets me ask for roughly half way at the fifteenth one. A proper reverse is near 5 there, and a snap reads 0, outside the band of 4 to 6. I leave that band wider than the forward one because the restart may cost a frame. The tween should also be disabled again at the end, as it is after the forward run.

The ping-pong loop counts a turn whenever the direction changes, wherever that happens. The range check on x only keeps it between 0 and 1, and max above 0.95 needs just one leg to reach the top. A tween that climbs to 1, falls to 0.5 and climbs again is therefore accepted as far as position goes.

The sample held in last when a change of direction is detected is the furthest point of the leg, so that is the value to judge. With 0.5 s a leg there are about fifteen frames in it and a linear step is about 0.067, so the last sample before a turn lies within 0.1 of the end. An upward leg must leave last in 0.9 to 1 and a downward one in 0 to 0.1. The faulty turn at 0.5 fails the second range, while a correct one near 0 passes.

I also measure the distance between turns, accepting 13 to 17 frames. The first leg is left out, since its beginning depends on when the tween starts counting. The tween's method is probably linear by default; an easing that slows at the ends would only bring the samples closer to 0 and 1, so the position bounds do not lean on it much.

The motion player test checks a midway position, then skips sixty frames and reads 2 and one arrival. I follow those sixty frames singly. The object must not fall back between the two rounds, and if arrived is no longer 0 then x must already be above 1.9. Arrival after the first round, with x at 1, would pass today as long as it came only once; now it fails. It also has to be 0 at the midway point.

The stop check at the end of that test is weak for another reason. Play(1f, false) is followed at once by Stop, so nothing has moved yet, and thirty frames is one second. If the first argument is a start delay, which still has to be checked, a Stop that did nothing could go unnoticed within that second. Ninety frames outlasts a one-second delay plus both rounds of 0.5 s, so I lengthen the wait and keep the assertion itself.

Stopping a move that is really under way deserves its own test. After eight frames a linear 0.4 s move has covered about 0.67, which the existing midway range already expects. I stop there, allow one frame for the stop to settle, note the position and require it unchanged to three places sixty frames later. I do not assert anything about the arrive callback in that case, because whether a stop should count as an arrival is not something these tests settle.

Both motion tests need the same object: a motion of two rounds, each a linear local move of one unit, on a player. Extending the old test instead would spare the shared setup, but it would begin from whatever the earlier Play and Stop left behind and make a failure harder to read. So I move the setup into a small method in this class, with the same durations, repeat count and destination, and let each test begin fresh.

The effect is meant to complete inside StartFx, yet done and IsPlaying are read only after two frames. An effect that completes one frame late gives (1, false) there too. Asking for the same pair straight after StartFx separates the two: the late one gives a count of 0 at that point. The later check stays, because it still shows that the listener does not run again.

For the clip, the forward run stops looking as soon as the state is disabled, so an event sent again afterwards would be lost when got is cleared. Five more frames with the count still 2 close that gap. In reverse, complete may arrive anywhere in fourteen frames. At speed -2 from time 1, three frames bring the playback to about 0.8, well past the end event, so complete has to be there by then and still be alone eleven frames later. Nothing outside the tests changes, and every condition they hold today remains.

@@ -43,16 +43,34 @@
         tw.AddOnFinished(() => finished++);
         tw.gameObject.SetActive(true);
         var xs = new List<float>();
-        for (int i = 0; i < 60; i++) { Frames(1); xs.Add(tw.transform.localPosition.x); }
-        Assert.Equal(0f, xs[10]);                       // 0.37 s: still waiting
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            float x = tw.transform.localPosition.x;
+            xs.Add(x);
+            Assert.True(x == 10f || finished == 0, $"finished early at {x}, frame {i}");
+        }
+        for (int i = 0; i <= 10; i++)
+            Assert.Equal(0f, xs[i]);                    // up to 0.37 s: still waiting
         Assert.InRange(xs[29], 4.5f, 5.5f);             // ~1 s: half way
+        for (int i = 20; i <= 40; i++)
+            Assert.InRange(xs[i] - xs[i - 1], 0.3f, 0.37f); // ten units a second, evenly
         Assert.Equal(10f, xs[59]);
         Assert.Equal(1, finished);
         Assert.False(tw.enabled);
         tw.PlayReverse();
-        Frames(40);
+        var back = new List<float>();
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1);
+            float x = tw.transform.localPosition.x;
+            back.Add(x);
+            Assert.True(x == 0f || finished == 1, $"finished early at {x}, frame {i} back");
+        }
+        Assert.InRange(back[14], 4f, 6f);               // 0.5 s: half way back
         Assert.Equal(0f, tw.transform.localPosition.x);
         Assert.Equal(2, finished);
+        Assert.False(tw.enabled);
     }
 
     [Fact]
@@ -65,13 +83,22 @@
         int finished = 0;
         tw.AddOnFinished(() => finished++);
         tw.gameObject.SetActive(true);
-        float max = 0, last = 0; int turns = 0; bool up = true;
+        float max = 0, last = 0; int turns = 0, turnedAt = 0; bool up = true;
         for (int i = 0; i < 70; i++)
         {
             Frames(1);
             float x = tw.transform.localPosition.x;
             Assert.InRange(x, 0f, 1f);
-            if (up != x >= last && i > 1) { turns++; up = !up; }
+            if (up != x >= last && i > 1)
+            {
+                // The sample before a turn is the furthest of its leg: it lies at that leg's end.
+                Assert.InRange(last, up ? 0.9f : 0f, up ? 1f : 0.1f);
+                // 0.5 s a leg is 15 frames; the first leg is left out, it has no turn before it.
+                if (turns > 0) Assert.InRange(i - turnedAt, 13, 17);
+                turnedAt = i;
+                turns++;
+                up = !up;
+            }
             max = Mathf.Max(max, x); last = x;
         }
         Assert.True(max > 0.95f);
@@ -85,25 +112,57 @@
     public void MotionPlayerRepeatsLocalMovesAndArrivesOnce()
     {
         Bare();
+        var player = TwoRoundMover();
+        int arrived = 0;
+        player.OnDelegateArrive = () => arrived++;
+        player.Play();
+        Frames(8);
+        float midway = player.transform.position.x;
+        Assert.InRange(midway, 0.3f, 0.9f);
+        Assert.Equal(0, arrived);
+        float last = midway;
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            float x = player.transform.position.x;
+            Assert.True(x >= last - 0.001f, $"fell back from {last} to {x}");
+            Assert.True(arrived == 0 || x > 1.9f, $"arrived early at {x}");
+            last = x;
+        }
+        Assert.Equal(2f, player.transform.position.x, 3);
+        Assert.Equal(1, arrived);
+        player.Play(1f, false);
+        player.Stop();
+        Frames(90);                                     // longer than a late start and both rounds
+        Assert.Equal(2f, player.transform.position.x, 1);
+    }
+
+    // Stop halts a move that is under way: the object stays where the stop caught it.
+    [Fact]
+    public void MotionPlayerStopsUnderWay()
+    {
+        Bare();
+        var player = TwoRoundMover();
+        player.Play();
+        Frames(8);
+        player.Stop();
+        Frames(1);
+        float halted = player.transform.position.x;
+        Assert.InRange(halted, 0.3f, 0.9f);
+        Frames(60);
+        Assert.Equal(halted, player.transform.position.x, 3);
+    }
+
+    // A player whose motion runs two rounds of 0.5 s, each a linear local move of one unit.
+    LTweenMotionPlayer TwoRoundMover()
+    {
         var proto = new GameObject("motion");
         var m = proto.AddComponent<LTweenMotion>(); m.totalDuration = 0.5f; m.repeat = 2;
         var mv = proto.AddComponent<LTweenMove>(); mv.isLocal = true; mv.dest = new Vector3(1, 0, 0); mv.duration = 0.4f; mv.tweenType = LeanTweenType.linear;
         m.Init();
         var player = Add<LTweenMotionPlayer>("mover");
         player.pfMotion = proto;
-        int arrived = 0;
-        player.OnDelegateArrive = () => arrived++;
-        player.Play();
-        Frames(8);
-        float midway = player.transform.position.x;
-        Frames(60);
-        Assert.InRange(midway, 0.3f, 0.9f);
-        Assert.Equal(2f, player.transform.position.x, 3);
-        Assert.Equal(1, arrived);
-        player.Play(1f, false);
-        player.Stop();
-        Frames(30);
-        Assert.Equal(2f, player.transform.position.x, 1);
+        return player;
     }
 
     // An effect with autoComplete and the default zero duration completes inside StartFx: its
@@ -116,6 +175,7 @@
         int done = 0;
         fx.OnComplteFxListener = f => done++;
         fx.StartFx();
+        Assert.Equal((1, false), (done, fx.IsPlaying())); // before any frame has run
         Frames(2);
         Assert.Equal((1, false), (done, fx.IsPlaying()));
     }
@@ -141,12 +201,17 @@
         Frames(2);
         Assert.Equal(new[] { "start", "complete" }, got);
         Assert.False(anim["AnimBookSlide"].enabled);
+        Frames(5);
+        Assert.Equal(2, got.Count);                     // stopped: nothing is sent again
+        Assert.False(anim.isPlaying);
 
         got.Clear();
         anim["AnimBookSlide"].speed = -2f;
         anim["AnimBookSlide"].time = 1f;
         anim.Play("AnimBookSlide");
-        Frames(14);
+        Frames(3);
+        Assert.Equal(new[] { "complete" }, got);        // sent as playback leaves the end
+        Frames(11);
         Assert.Equal(new[] { "complete" }, got);
         Frames(2);
         Assert.Equal(new[] { "complete", "start" }, got);
